Reads and writes on a `StreamPair` block with no limit. If the other side stalls without closing its end, the calling thread hangs for good, and so does any thread queued behind it on the same end. Callers should be able to bound this through the standard `ReadTimeout` and `WriteTimeout` of the two streams, with `CanTimeout` reporting support and zero or other invalid values refused. A call that runs out of time should fail with a timeout error, and a writer must learn how many of its bytes were accepted. Without a timeout set, everything should behave as today.

Every blocking point in this class waits without a limit. `Write` calls `writerEvent.WaitOne()` when the buffer has no room, and `Read` and `ReadByte` call `readerEvent.WaitOne()` when there is nothing to take. Closing an end gets a blocked peer out of some of these waits, but a peer that is merely stuck, or whose thread has died without closing anything, never sets the event. The blocked thread then has no way back.

The hang also spreads. `Write` keeps `writeLock` for the whole call, even while waiting, and both read methods do the same with `readLock`. A second writer that arrives while the first one is stuck blocks at `lock (writeLock)`, before it reaches any event. Putting a limit on the event waits alone would therefore leave the second caller hanging, so the limit has to cover the side lock as well.

The natural way to offer this is the one `System.IO.Stream` already defines: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. Code that only holds a `Stream` can then set a limit without knowing about `StreamPair`. Both ends derive from `uklkd`, which probably leaves these members at the `Stream` defaults, where timeouts are unsupported. It still has to be checked that `uklkd` does not seal them. Each end overrides only the timeout that makes sense for it, so the write end gets no `ReadTimeout` and the read end gets no `WriteTimeout`.

One question is whether the limit applies to each wait or to the whole call. A limit per wait is easy to write, since the number goes straight into `WaitOne`, but a large write that gets a single free byte now and then would restart the clock each time and could last almost indefinitely. I want the number to mean how long one call may keep a thread, so a small `WaitBudget` starts when the call starts, and both the lock and every event wait draw on what remains of it. The cost is that a steady but slow transfer can also run out of time, and the documentation on `WriteTimeout` says so.

`WaitBudget` measures with a `Stopwatch` rather than by comparing `DateTime` values, because a change of the system clock must not shorten or stretch a wait. With `Timeout.Infinite` it creates no stopwatch and always returns `Timeout.Infinite`. `Monitor.TryEnter` and `WaitOne` both treat that value as waiting without a limit, so with the default setting the calls wait just as `lock` and the parameterless `WaitOne` do now.

The result of `WaitOne` is deliberately ignored. After any wake-up, including one caused by the limit, the loop goes round again and looks at the buffer under `syncRoot`. The budget is consulted only in the branch where the call still cannot make progress, so data or space that arrives just as the time runs out is used rather than reported as a timeout. If the budget reaches zero between that check and the wait, `WaitOne(0)` returns at once and the next pass settles the matter.

Closing takes precedence over timing out. In `Write` the budget check comes after the `readClosed` check, so a closed read end still gives the `IOException`. In `Read` it comes after `if (writeClosed) return 0`, so end of stream is still 0. In `ReadByte` it comes after both the -1 result and the `ObjectDisposedException`. A caller who sets a limit never gets a timeout where a more precise answer is available on that pass.

Write has a complication that reads do not have. By the time it runs out of time, part of the data may already be in the buffer, and those bytes cannot be taken back because the reader may have consumed them. Making a write all or nothing is no option either, as a write larger than the buffer could never succeed. The caller therefore needs the count, or it can neither resume nor give up cleanly. I replace the `raisedWritten` flag with a `stored` counter, which answers the old question as `stored > 0` and supplies the number for the error.

The error is a `TransferTimeoutException` derived from `TimeoutException`, with a `BytesTransferred` property. An `IOException` would follow the network stream habit, but `Write` already uses that type for a closed read end, and the two cases call for different reactions: one can be retried and the other cannot. Code that needs no count can simply catch `TimeoutException`. For reads, and for calls that never get the side lock, the count is 0.

The bytes stored by a timed-out write are real data, so `DataWritten` has to fire for them. If I threw straight from the loop, a reader that acts on the event would not hear about bytes that are sitting in the buffer. `Write` therefore sets `timedOut`, leaves the loop, releases `writeLock`, raises the event if `stored` is positive, and only then throws. A read that times out has taken nothing, so it has no event to raise and can throw from inside the loop, where the `finally` releases `readLock`.

Take a pair with capacity 4, no reader, and a 10-byte write. Under the present lines the first pass stores 4 bytes and leaves `count` at 6, the next pass finds no room and resets `writerEvent`, and the thread then waits forever without `DataWritten` having been raised. With `WriteTimeout` at 200, the same call stores 4 bytes and waits until about 200 ms have passed since it began. It then raises `DataWritten` once and throws with `BytesTransferred` equal to 4 and the message "The write timed out after 4 of 10 bytes were stored." The caller can go on from its offset plus 4.

For the queued case, suppose one thread is blocked in `ReadByte` on an empty pair with no limit, and `ReadTimeout` is then set to 100 before a second thread calls `Read`. Today the second thread sits at `lock (readLock)` for as long as the first does. Under the new lines it gives up after about 100 ms, while the first thread keeps waiting, because each call takes its limit once at the start. Changing the property therefore affects only later calls, and the two fields are `volatile` so that those calls see the new value from any thread.

The setters accept positive values and `Timeout.Infinite`, and throw `ArgumentOutOfRangeException` for anything else. Zero is the doubtful value: some would read it as "do not wait" and others as "no limit", and guessing wrong gives either instant failures or the hang this is meant to prevent. Refusing it matches what network streams do.

Tests should pin down the 4-of-10 case, including that `DataWritten` fires exactly once before the exception reaches the caller, and that a later write works, which shows that `writeLock` was released. They should also cover a timeout in `Read` and in `ReadByte`, a second caller timing out behind a blocked one, and end of stream winning when the write end closes during a bounded read. The setters need 0, -2, 1 and `Timeout.Infinite`. Checks on elapsed time should use a generous upper bound, since the scheduler can always wake a thread late.

@@ -6,6 +6,9 @@
  * writer blocks on writerEvent while the buffer is full and a reader blocks on readerEvent while
  * it is empty; each side sets the other's event when it moves the buffer out of that state.
  * Closing the write end makes reads report end of stream once the buffer is drained.
+ * WriteTimeout of the write end and ReadTimeout of the read end limit how long one call may block.
+ * The limit covers the whole call, both the wait for writeLock or readLock and the waits on the
+ * events, and a call that exceeds it throws TransferTimeoutException. By default there is no limit.
  */
 namespace galnovex {
     using System;
@@ -60,6 +63,14 @@
         /// True if the read end was closed.
         /// </summary>
         private volatile bool readClosed;
+        /// <summary>
+        /// Longest time in milliseconds that one write may block, or <see cref="Timeout.Infinite"/>.
+        /// </summary>
+        private volatile int writeTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that one read may block, or <see cref="Timeout.Infinite"/>.
+        /// </summary>
+        private volatile int readTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Gets <c>true</c> if there are data in the buffer or the stream is disposed (so the application can read data from the buffer or know that the
@@ -154,10 +165,15 @@
         private void Write(byte[] data, int offset, int count) {
             xevry.ltuiw(data, offset, count);
 
-            bool raisedWritten = false;
+            int stored = 0;
+            bool timedOut = false;
+            // One budget serves the whole call, so queueing behind another writer and every wait
+            // for space count against the same limit.
+            var budget = new WaitBudget(writeTimeout);
+            EnterWithin(writeLock, budget, "The write timed out while waiting for another write.");
             // writeLock is held for the whole call, even while waiting, so another writer cannot
             // interleave its chunks with this call's bytes.
-            lock (writeLock) {
+            try {
                 while (count > 0) {
                     lock (syncRoot) {
                         // Checked on every pass, so a writer waiting for space throws
@@ -177,11 +193,18 @@
                             buffer.khdso(data, offset, len);
                             offset += len;
                             count -= len;
-                            raisedWritten = true;
+                            stored += len;
                             continue;
                         }
                         else {
                             if (readClosed) throw new System.IO.IOException("The read end is closed.");
+                            // The budget matters only while the buffer is full, so space freed at
+                            // the last moment is still used. The exception is thrown further down,
+                            // after DataWritten has announced the bytes already stored.
+                            if (budget.Remaining == 0) {
+                                timedOut = true;
+                                break;
+                            }
                             writerEvent.Reset();
                         }
                     }
@@ -189,15 +212,27 @@
                     // writerEvent was reset while syncRoot was held, and Read sets it under the
                     // same lock when it takes data from a full buffer, so a wake-up that arrives
                     // before this wait is not lost.
-                    writerEvent.WaitOne();
+                    // The result is not needed: the next pass checks the buffer first and the
+                    // budget second.
+                    writerEvent.WaitOne(budget.Remaining);
                 }
             }
+            finally {
+                Monitor.Exit(writeLock);
+            }
 
             // DataWritten is raised once per call, after both locks are released, and only if at
-            // least one byte was stored.
-            if (raisedWritten) {
+            // least one byte was stored. That includes a call that timed out halfway, because its
+            // first bytes are in the buffer and can be read.
+            if (stored > 0) {
                 var h = DataWritten;
                 if (h != null) h(this, EventArgs.Empty);
+            }
+
+            if (timedOut) {
+                throw new TransferTimeoutException(
+                    string.Format("The write timed out after {0} of {1} bytes were stored.", stored, stored + count),
+                    stored);
             }
         }
 
@@ -210,7 +245,11 @@
             if (count == 0) return 0;
 
             bool raisedRead = false;
-            lock (readLock) {
+            // One budget serves the whole call, so queueing behind another reader and waiting for
+            // data count against the same limit.
+            var budget = new WaitBudget(readTimeout);
+            EnterWithin(readLock, budget, "The read timed out while waiting for another read.");
+            try {
                 for (; ; ) {
                     lock (syncRoot) {
                         // After the read end is closed, every call returns 0, even while data is
@@ -232,15 +271,24 @@
                             // An empty buffer with the write end closed means end of stream, which
                             // is reported as 0 in the usual Stream convention.
                             if (writeClosed) return 0;
+                            // Nothing was taken from the buffer, so there is no event to raise and
+                            // the exception can leave from here.
+                            if (budget.Remaining == 0) {
+                                throw new TransferTimeoutException("The read timed out while waiting for data.", 0);
+                            }
                             readerEvent.Reset();
                         }
                     }
 
                     // readerEvent was reset under syncRoot, and Write sets it under the same lock
                     // when it stores into an empty buffer, so new data arriving before this wait
-                    // is not missed.
-                    readerEvent.WaitOne();
+                    // is not missed. If the wait runs out of time, the next pass still checks the
+                    // buffer before it gives up.
+                    readerEvent.WaitOne(budget.Remaining);
                 }
+            }
+            finally {
+                Monitor.Exit(readLock);
             }
 
             if (raisedRead) {
@@ -262,7 +310,10 @@
 
             bool raisedRead = false;
             int result;
-            lock (readLock) {
+            // The same limit as in Read, covering both the lock and the waits for data.
+            var budget = new WaitBudget(readTimeout);
+            EnterWithin(readLock, budget, "The read timed out while waiting for another read.");
+            try {
                 for (; ; ) {
                     lock (syncRoot) {
                         if (buffer.ssksv > 0) {
@@ -278,12 +329,18 @@
                             // and the write end is closed.
                             if (writeClosed) return -1;
                             if (readClosed) throw new ObjectDisposedException("Stream");
+                            if (budget.Remaining == 0) {
+                                throw new TransferTimeoutException("The read timed out while waiting for data.", 0);
+                            }
                             readerEvent.Reset();
                         }
                     }
 
-                    readerEvent.WaitOne();
+                    readerEvent.WaitOne(budget.Remaining);
                 }
+            }
+            finally {
+                Monitor.Exit(readLock);
             }
 
             if (raisedRead) {
@@ -339,6 +396,92 @@
         }
 
         /// <summary>
+        /// Checks a timeout value that is being set on one of the ends.
+        /// </summary>
+        /// <param name="value">Timeout in milliseconds.</param>
+        /// <returns>The checked value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor <see cref="Timeout.Infinite"/>.</exception>
+        private static int CheckTimeout(int value) {
+            // Zero is refused because it could be taken for "do not wait" as well as for "no
+            // limit".
+            if (value <= 0 && value != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Enters the lock of one side, or throws if the budget runs out first.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this method returns, the caller owns the lock and has to release it.</para>
+        /// </remarks>
+        private static void EnterWithin(object sideLock, WaitBudget budget, string message) {
+            if (!Monitor.TryEnter(sideLock, budget.Remaining)) {
+                throw new TransferTimeoutException(message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time that a single call may still spend waiting.
+        /// </summary>
+        private struct WaitBudget {
+            /// <summary>
+            /// Whole budget in milliseconds.
+            /// </summary>
+            private readonly int timeout;
+            /// <summary>
+            /// Measures the time since the call started; <c>null</c> if there is no limit.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch watch;
+
+            /// <summary>
+            /// Starts a budget of the given number of milliseconds.
+            /// </summary>
+            public WaitBudget(int timeout) {
+                this.timeout = timeout;
+                // A stopwatch is not affected by changes of the system clock.
+                watch = timeout == Timeout.Infinite ? null : System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets the remaining milliseconds, 0 if the budget is spent, or <see cref="Timeout.Infinite"/> if there is no limit.
+            /// </summary>
+            public int Remaining {
+                get {
+                    if (watch == null) return Timeout.Infinite;
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    return left > 0 ? (int)left : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a read or write exceeds the timeout set on its end.
+        /// </summary>
+        internal class TransferTimeoutException : TimeoutException {
+            /// <summary>
+            /// Number of bytes moved before the timeout.
+            /// </summary>
+            private readonly int bytesTransferred;
+
+            /// <summary>
+            /// Initializes the exception with a message and the number of bytes already moved.
+            /// </summary>
+            public TransferTimeoutException(string message, int bytesTransferred)
+                : base(message) {
+                this.bytesTransferred = bytesTransferred;
+            }
+
+            /// <summary>
+            /// Gets the number of bytes that were stored in the buffer before the timeout. A writer can resume after them. Always 0 for reads.
+            /// </summary>
+            public int BytesTransferred {
+                get { return bytesTransferred; }
+            }
+        }
+
+        /// <summary>
         /// Write-only stream.
         /// </summary>
         private class WriterStream : uklkd {
@@ -388,6 +531,23 @@
             public override void Write(byte[] buffer, int offset, int count) { owner.Write(buffer, offset, count); }
 
             /// <inheritdoc/>
+            public override bool CanTimeout {
+                get { return true; }
+            }
+            /// <summary>
+            /// Gets or sets how long one write may block, in milliseconds. The default is <see cref="Timeout.Infinite"/>.
+            /// </summary>
+            /// <remarks>
+            /// <para>The limit covers the whole call, so a large write to a slow reader can exceed it even while data are moving.</para>
+            /// <para>A write that exceeds it throws <see cref="TransferTimeoutException"/>, which tells how many bytes were stored.</para>
+            /// <para>A new value applies to writes started after it is set.</para>
+            /// </remarks>
+            public override int WriteTimeout {
+                get { return owner.writeTimeout; }
+                set { owner.writeTimeout = CheckTimeout(value); }
+            }
+
+            /// <inheritdoc/>
             protected override void fchyg() { owner.CloseWrite(); }
         }
 
@@ -435,6 +595,23 @@
             public override int Read(byte[] buffer, int offset, int count) { return owner.Read(buffer, offset, count); }
             /// <inheritdoc/>
             public override int ReadByte() { return owner.ReadByte(); }
+
+            /// <inheritdoc/>
+            public override bool CanTimeout {
+                get { return true; }
+            }
+            /// <summary>
+            /// Gets or sets how long one read may block, in milliseconds. The default is <see cref="Timeout.Infinite"/>.
+            /// </summary>
+            /// <remarks>
+            /// <para>A read that exceeds the limit throws <see cref="TransferTimeoutException"/> and takes nothing from the buffer.</para>
+            /// <para>A new value applies to reads started after it is set.</para>
+            /// </remarks>
+            public override int ReadTimeout {
+                get { return owner.readTimeout; }
+                set { owner.readTimeout = CheckTimeout(value); }
+            }
+
             /// <inheritdoc/>
             public override long Seek(long offset, System.IO.SeekOrigin origin) { throw new NotSupportedException(); }
             /// <inheritdoc/>
